The per-frame step of the extend animation is hard to follow. Each new width, height and position is written straight into the animated object's rect, one member at a time, with the same long growth expression repeated across the extend styles and the centring worked out by hand on each axis. Please make the step read as what it is: take the current rect, grow it, centre it, and hand it back whole. Collapsing the rect at the start should follow the same approach. Sizes, positions, timing and the finish must stay exactly as they are for every style.

The arithmetic in Update is simple, but the way it is spelled hides that. Every read and write goes through uiObject.rect, so growing one side becomes uiObject.rect.height = uiObject.rect.height + (UnityEngine.Time.deltaTime * moveSpeed.y). That expression stands in both UpDown and FourWay, and its width twin stands in both LeftRight and FourWay. The styles differ only in which side grows and which is pinned to origRect, yet a reader has to compare long, nearly identical lines to see it.

There is a second awkwardness in the order of the writes. The object's rect first gets its new size at the old position, then the completion test reads it back, and only after that are x and y corrected, in two separate assignments. On the last step the object briefly holds an overshot size before origRect replaces it. All of this happens inside one call, so I see no wrong result from it, but the object is being used as scratch space for a calculation that belongs to this method.

The clearer idiom is to copy the rect into a local, work on the copy and assign it once. Rect is a struct, so the copy is independent and costs nothing worth worrying about; the write back must not be forgotten, because changing the local alone does nothing to the object. I take the copy after base.Update() and not before it, since the present code also reads the rect only after that call. If the base update ever touches the rect, the new code still starts from the same value.

The growth for this frame becomes a single Vector2, moveSpeed times the frame's delta time. Each style then adds step.x, step.y or both with a compound assignment. I considered replacing the switch with two booleans saying which axes grow, but that would force a decision about a style value outside the three cases. Today the default branch leaves the size alone, and keeping the switch keeps that without any argument. I also keep the UnityEngine.Time qualification as it stands, because shortening it adds nothing to this purpose.

For centring, Rect already has a settable center that moves the position and leaves the size as it is. Assigning centerPos to it gives the same x and y as subtracting half the width and half the height, and it says what the comment above it says. It has to come after the growth, because it depends on the final size for the frame.

In PlayAnim the collapse sets width and height to zero and leaves x and y where they were. I build one zero-size Rect at origRect.x and origRect.y instead. Putting it at the centre would look tidier, but anything that reads the rect before the first Update would then get a different position, so I keep the corner.

Take a 200×100 rect at (50, 50), so the centre is (150, 100), with a duration of 0.5. The rates are 400 and 200. With UpDown and a frame of 0.1 s, the present lines set the width to 200, grow the height from 0 to 20, and place the rect at x = 150 − 100 = 50 and y = 100 − 10 = 90. The new lines compute a step of (40, 20), reach 200×20 in the local, and centring gives (50, 90) again. With FourWay the same frame gives 40×20 at (130, 90) both ways. With UpDown and two frames of 0.3 s, the height goes to 60 and then 120; the second frame passes the completion test, and the object ends on origRect exactly.

Callers start this with UpDown and durations between 0.5 and 1.2, so that style matters most in practice. A test should pin the size and position after one partial frame for each of the three styles, the zero size at the original corner right after PlayAnim, and the exact original rect after an overshooting last frame. The partial-frame check is the important one, since it would catch a missing write back at once.

@@ -82,8 +82,7 @@
         moveSpeed.x = origRect.width / duration;
         moveSpeed.y = origRect.height / duration;
 
-        uiObject.rect.width = 0f;
-        uiObject.rect.height = 0f;
+        uiObject.rect = new Rect(origRect.x, origRect.y, 0f, 0f);
     }
 
     public override void StopAnim(bool destroy)
@@ -99,31 +98,34 @@
 
         base.Update();
 
+        // The frame is worked out on a copy and written back once, so the object never holds a
+        // rect that is resized but not yet recentred.
+        Rect rect = uiObject.rect;
+
+        Vector2 step = moveSpeed * UnityEngine.Time.deltaTime;
+
         switch (style)
         {
             case BothwayExtendAnim.ExtendStyle.UpDown:
 
                 // UpDown sets the width to full on the first frame, so only the height visibly
                 // grows; LeftRight does the same for height.
-                uiObject.rect.width = origRect.width;
-
-                uiObject.rect.height = uiObject.rect.height + (UnityEngine.Time.deltaTime * moveSpeed.y);
+                rect.width = origRect.width;
+                rect.height += step.y;
 
                 break;
 
             case BothwayExtendAnim.ExtendStyle.LeftRight:
 
-                uiObject.rect.width = uiObject.rect.width + (UnityEngine.Time.deltaTime * moveSpeed.x);
-
-                uiObject.rect.height = origRect.height;
+                rect.width += step.x;
+                rect.height = origRect.height;
 
                 break;
 
             case BothwayExtendAnim.ExtendStyle.FourWay:
 
-                uiObject.rect.width = uiObject.rect.width + (UnityEngine.Time.deltaTime * moveSpeed.x);
-
-                uiObject.rect.height = uiObject.rect.height + (UnityEngine.Time.deltaTime * moveSpeed.y);
+                rect.width += step.x;
+                rect.height += step.y;
 
                 break;
 
@@ -133,7 +135,7 @@
 
         // Completion needs both sides at full size; the overshoot from the last step is dropped by
         // restoring origRect, and the base OnFinish is called rather than StopAnim.
-        if ((uiObject.rect.width >= origRect.width) && (uiObject.rect.height >= origRect.height))
+        if ((rect.width >= origRect.width) && (rect.height >= origRect.height))
         {
             uiObject.rect = origRect;
 
@@ -144,8 +146,8 @@
 
         // The rect is recentred on the centre captured at start, so it grows equally in both
         // directions.
-        uiObject.rect.x = centerPos.x - (0.5f * uiObject.rect.width);
+        rect.center = centerPos;
 
-        uiObject.rect.y = centerPos.y - (0.5f * uiObject.rect.height);
+        uiObject.rect = rect;
     }
 }
